Semi-transparent solid brushes lose their transparency when they are turned into CSS. A half-transparent colour is written as the solid one, and a fully transparent background comes out as opaque white, so the HTML can look quite different from the XAML it came from. Let whoever sets up a brush handler ask for transparency to be kept, counting both the colour's alpha and the brush's own opacity. It must be opt-in: handlers created as they are today should write exactly the same hex colours, and brushes that are not solid should still produce no declaration.

The brush handler builds its value from the text form of the colour. For an ordinary sRGB colour that text is "#AARRGGBB", and Substring(3) cuts off the hash and the two alpha digits before a new hash is put in front. The alpha is therefore thrown away on purpose or by convenience, and nothing downstream can tell that it was ever there. The brush's Opacity property is a second source of transparency, and the present lines never read it at all.

Three inputs show the effect. A SolidColorBrush with the colour #80112233 gives "#112233" today, which is the fully solid shade. Brushes.Transparent has the colour #00FFFFFF, so it gives "#FFFFFF". For a background that is the worst case: something meant to be invisible becomes a white box, which stands out on any page that is not white. An opaque #FF112233 brush with Opacity set to 0.25 also gives "#112233", although it is drawn faintly on screen.

The simplest repair would be to write the transparent form whenever alpha is below 255, for everybody. I don't want that as the default. HTMLTextSerializer creates these handlers for "background-color" and "color" with only the attribute name, and its output probably ends up in places that vary in how much CSS they understand; some older HTML consumers accept hex colours and ignore rgba(). Silently changing what those handlers write could make a colour vanish where an approximate one used to appear. So the choice belongs to whoever constructs the handler: a second constructor takes a keepTransparency flag, and the existing one chains to it with false. I prefer an overload to an optional parameter because the one-argument constructor then keeps its signature for code that is already compiled against it. The flag is also a settable property.

For the notation I choose rgba() over eight-digit hex. CSS puts alpha last in its hex form while XAML puts it first, which invites mistakes, and rgba() has been supported for longer. The formatting goes into a small static method, GetCssRgba, in the base handler, where any later handler that deals with colours can use it too. It multiplies the colour's alpha, as a fraction of 255, by the opacity, because that is how the two combine when the brush is drawn.

The number formatting needs care. The alpha is a fraction, and under a culture that uses a decimal comma a plain string.Format would write "0,502", which breaks the comma-separated argument list. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Three decimals are enough to keep the 256 alpha steps apart, since neighbouring steps differ by almost 0.004. Opacity is a plain double that can be set outside the range from 0 to 1, so I clamp it before multiplying.

Even with the flag on, a brush whose alpha is 255 and whose opacity is at least 1 keeps going down the hex path. There is nothing to preserve in that case, and the hex form is shorter and more widely understood. With the flag on, #80112233 becomes "rgba(17, 34, 51, 0.502)", Brushes.Transparent becomes "rgba(255, 255, 255, 0)", and the opaque #112233 at opacity 0.25 becomes "rgba(17, 34, 51, 0.25)". With the flag off, all three give what they give now.

A value that is not a SolidColorBrush must still return null, because the comment in that method says the declaration is skipped on null. I turn the check around so that null returns first and the colour logic follows without nesting. Gradients stay out of scope: they have no single colour to write, and the flag makes no promise about them.

Tests should pin down the default first: a handler built with only a name returns "#112233" for #80112233. With the flag on, they should cover colour alpha alone, brush opacity alone, and both together, where alpha 0x80 at opacity 0.5 gives 0.251. An opaque brush should still give hex, and a gradient should still give null. One case should run under a decimal-comma culture such as de-DE and expect "0.502" with a period.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +23,17 @@
         public static string GetCssContent(KeyValuePair<string, string> pair)
         {
             return string.Format("{0}: {1};", pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Produces a colour that carries its transparency. For example, the colour #80112233 at
+        /// opacity 1 becomes "rgba(17, 34, 51, 0.502)".
+        /// </summary>
+        public static string GetCssRgba(Color color, double opacity)
+        {
+            var alpha = Math.Max(0, Math.Min(1, opacity)) * color.A / 255;
+            // CSS needs a period as decimal separator, whatever the current culture uses.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", color.R, color.G, color.B, alpha);
         }
 
         public CssAttributeHandler(string attributeName)
@@ -58,18 +70,34 @@
     public class CssBrushAttributeHandler : CssAttributeHandler
     {
         public CssBrushAttributeHandler(string attributeName)
+            : this(attributeName, false)
+        {
+        }
+
+        public CssBrushAttributeHandler(string attributeName, bool keepTransparency)
             : base(attributeName)
         {
+            KeepTransparency = keepTransparency;
         }
+
+        /// <summary>
+        /// When true, brushes that are not fully opaque are written as rgba(). When false, the
+        /// alpha of the colour and the opacity of the brush are ignored.
+        /// </summary>
+        public bool KeepTransparency { get; set; }
 
         protected override string ValueToString(object value)
         {
             // A null result makes ApplyFinalValue skip this declaration entirely, so other brush
             // kinds produce no CSS at all.
             var brush = value as SolidColorBrush;
-            if (brush != null)
-                return "#" + brush.Color.ToString().Substring(3);
-            return null;
+            if (brush == null)
+                return null;
+
+            // Opaque brushes stay in the shorter hex form even when transparency is kept.
+            if (KeepTransparency && (brush.Color.A < 255 || brush.Opacity < 1))
+                return GetCssRgba(brush.Color, brush.Opacity);
+            return "#" + brush.Color.ToString().Substring(3);
         }
     }
 
